The sales report mail announces success even when the run was incomplete. If a few order lines have no matching performance, or some performances are skipped, the subject still says "✅ Erfolgreich" and the banner is green, although the same mail also goes to the address meant for problems. The summary also leaves out performances skipped because device or order is missing, so its numbers do not add up. Mails for such runs should clearly show that there were deviations and which ones. Complete and aborted runs should look as they do now, and the recipients should not change.

The mail currently makes two separate judgements about a single run. The subject and the banner depend only on `hasErrors`, while the decision to send a second copy to `MailAddresses.handlingZapier` depends on `hasErrors || difference > 0 || processedCount != performancesCount`. The second condition is much wider than the first. Everything that falls between them gets a success label and still goes to the problem address.

The gap is not a rare corner. The comment above the banner states that `hasErrors` is always false on the completed path, because an aborted run returns earlier. So no run that gets through the loop can ever produce anything but "✅ Erfolgreich" and the green box, whatever was skipped on the way. The flag really means "aborted", and the mail treats it as if it meant "something went wrong".

Take a run from 2024-03-01 to 2024-03-31 with 100 order lines, 100 performances and 98 stored entries. Today the subject is "✅ Erfolgreich: SalesReport 2024-03-01 bis 2024-03-31" and the banner is green, yet `processedCount != performancesCount` is true and the Zapier address gets that success message too. With the new lines the subject starts with "⚠️ Mit Abweichungen", the banner is amber, and it says that 2 of 100 performances were skipped and are missing from the report.

A second case is 120 order lines against 101 performances, all 101 of them stored. The difference is 19, which the present comment names as still within the green range. Today the only hint in the mail is in the log text. Afterwards the banner says that order lines (120) and performances (101) differ by 19, and there is no sentence about skipped performances because none were.

The summary has a related hole. `skippedNoCosts` counts only performances without cost information, and the branch for a null device or order writes a log line and continues without counting. With 100 performances, 97 stored, two without costs and one without a device, the summary reports 97 and 2, and the reader has to find the missing one among the log lines. Since the banner will now point out skipped performances, the summary has to account for all of them.

I therefore count that branch as well, in `skippedMissingData`, and print it along with a total. In the example the summary then shows 97 processed, 2 without costs, 1 with device or order null, and 3 of 100 skipped in total. The two existing summary lines keep their wording, in case someone searches old mails for them.

The core of the fix is to derive the outcome once and let everything else follow from it. A small private enum with three values, successful, with deviations and aborted, describes what can actually happen. `DetermineReportStatus` checks `hasErrors` first, and then treats a run as successful only if order lines equal performances and performances equal processed entries. The subject label and the recipients read that one value, so they can no longer contradict each other.

The obvious shortcut would be to pass `reportFailed` to the subject and banner in place of `hasErrors`. I don't want that, because it would put "❌ FEHLER" and the red box on a run that stored 98 valid entries. A reader would take it for an aborted run, where nothing is stored, and might start the whole period again. The two situations call for different reactions, so they need different labels.

The other shortcut is to narrow the second recipient to `hasErrors`, which would also remove the contradiction. That would hide exactly the runs somebody should look at. The comment on that condition describes the case with two performances without costs as one that goes to Zapier on purpose, so I treat the routing as correct and the label as wrong.

The routing has to stay equivalent, and it does. `status != ReportStatus.Successful` is true when `hasErrors` is set, when the two counts differ in either direction, or when the processed count differs from the performance count. Those are the same three conditions as before. The local `difference` in the mail method is then no longer needed, because the distance is only of interest in the banner sentence.

For the banner text I use a helper that returns one sentence per deviation. Both kinds can occur together, for example 103 order lines, 100 performances and 98 entries, and then both sentences should appear. The wording for the first kind stays neutral and says that the counts differ by some number. The difference is taken as an absolute value, so it would be wrong to claim that order lines are missing when performances could be the larger side. The sentences contain only numbers and fixed text, so they need no escaping.

I call the middle state "Mit Abweichungen" and not "Unvollständig". An order line without a performance is probably not always a loss; it may simply have been reported in an earlier run. "Abweichung" is also the word this method already uses for the condition, and it claims no more than the counters can show.

One visible consequence needs checking before release. The subject of these middle runs changes its first words, and the receiving automation might filter on "✅ Erfolgreich". The rest of the subject, "SalesReport" with the period, is unchanged, and so are the prefixes for complete and aborted runs. An empty period with zero order lines and zero performances has equal counts throughout and still reads as successful.

A test should pin down the status for a handful of count combinations: 100/100/100 is successful, 100/100/98 and 120/101/101 have deviations, 100/103/103 does too, and any counts with `hasErrors` set are aborted. For the middle cases it should check the subject prefix, the sentences in the banner and that both addresses are used, and for 100/100/100 that only the logging address receives the mail. A run with one null device and two performances without costs should show a summary whose figures add up to the number of performances.

@@ -104,6 +104,28 @@
         private readonly List<string> _errorList;
 
         /// <summary>
+        /// Outcome of a report run as shown in the report mail. Subject, banner and recipients all
+        /// follow from it.
+        /// </summary>
+        private enum ReportStatus
+        {
+            /// <summary>
+            /// Every order line has a performance and every performance became an entry.
+            /// </summary>
+            Successful,
+
+            /// <summary>
+            /// The run was completed, but the counts differ or performances were skipped.
+            /// </summary>
+            WithDeviations,
+
+            /// <summary>
+            /// The run was aborted before any entry was stored.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
         /// Every data service is built on the same DBManager passed in here; only EmailHelper is
         /// created without it.
         /// </summary>
@@ -173,9 +195,10 @@
             }
 
             var reportEntries = new List<SalesReportEntry>();
-            // Counts only performances skipped for missing costs. Performances skipped for a null
-            // device or order are logged but not counted here.
+            // Every skipped performance is counted in exactly one of these two counters, so that
+            // together with the created entries they add up to the number of performances.
             int skippedNoCosts = 0;
+            int skippedMissingData = 0;
 
             foreach (var p in performances)
             {
@@ -184,6 +207,7 @@
                 // address.
                 if (p.Device == null || p.Order == null)
                 {
+                    skippedMissingData++;
                     _errorList.Add($"Performance mit Device/Order null: OrderlineId {p.OrderlineId}");
                     continue;
                 }
@@ -294,33 +318,48 @@
             _errorList.Add($"=== Zusammenfassung ===");
             _errorList.Add($"Erfolgreich verarbeitet: {reportEntries.Count}");
             _errorList.Add($"Übersprungen (Keine Kosteninformationen): {skippedNoCosts}");
-
-            // E-Mail immer senden (Erfolg oder Fehler)
+            _errorList.Add($"Übersprungen (Device/Order null): {skippedMissingData}");
+            _errorList.Add($"Übersprungen gesamt: {skippedNoCosts + skippedMissingData} von {performances.Count} Performances");
+
+            // E-Mail immer senden (Erfolg oder Abweichungen, der Status ergibt sich aus den Zählern)
             SendReportEmail(from, to, reportEntries.Count, orderlines.Count, performances.Count, hasErrors);
 
             return reportEntries;
         }
 
         /// <summary>
-        /// Sendet einen Report per E-Mail mit Erfolgs- oder Fehlerstatus.
-        /// Bei Abweichungen wird zusätzlich an Zapier gesendet.
+        /// Sendet einen Report per E-Mail mit Erfolgs-, Abweichungs- oder Fehlerstatus.
+        /// Bei Abweichungen und Fehlern wird zusätzlich an Zapier gesendet.
         /// </summary>
         private void SendReportEmail(DateTime from, DateTime to, int processedCount, int orderlinesCount, int performancesCount, bool hasErrors)
         {
+            // Determined once, so that subject, banner and recipients cannot contradict each other.
+            var status = DetermineReportStatus(processedCount, orderlinesCount, performancesCount, hasErrors);
+
             // The subject prefixes the status to the period, formatted as yyyy-MM-dd for both
             // `from` and `to`.
-            var statusEmoji = hasErrors ? "❌ FEHLER" : "✅ Erfolgreich";
+            var statusEmoji = GetStatusLabel(status);
             var subject = $"{statusEmoji}: SalesReport {from:yyyy-MM-dd} bis {to:yyyy-MM-dd}";
 
             var htmlBody = "<html><body style='font-family: Arial, sans-serif;'>";
 
-            // On the completed path hasErrors is always false, because aborting returns earlier. A
-            // count difference of 1 to 19 therefore still gets the green banner.
+            // hasErrors is only set for an aborted run. A completed run gets the amber banner when
+            // the counts differ or performances were skipped, and the green one otherwise.
             if (hasErrors)
             {
                 htmlBody += "<div style='background-color: #ffcccc; padding: 15px; border-left: 5px solid #ff0000; margin-bottom: 20px;'>";
                 htmlBody += "<h2 style='color: #cc0000; margin: 0;'>⚠️ ABWEICHUNG ERKANNT</h2>";
                 htmlBody += $"<p style='margin: 10px 0 0 0;'><strong>Orderlines ({orderlinesCount}) und Performances ({performancesCount}) stimmen nicht überein!</strong></p>";
+                htmlBody += "</div>";
+            }
+            else if (status == ReportStatus.WithDeviations)
+            {
+                htmlBody += "<div style='background-color: #fff3cd; padding: 15px; border-left: 5px solid #ff9900; margin-bottom: 20px;'>";
+                htmlBody += "<h2 style='color: #996600; margin: 0;'>Report mit Abweichungen erstellt</h2>";
+                foreach (var deviation in DescribeDeviations(processedCount, orderlinesCount, performancesCount))
+                {
+                    htmlBody += $"<p style='margin: 10px 0 0 0;'>{deviation}</p>";
+                }
                 htmlBody += "</div>";
             }
             else
@@ -346,11 +385,10 @@
             );
 
             // Zusätzlich an Zapier bei Fehler oder Abweichung
-            var difference = Math.Abs(orderlinesCount - performancesCount);
             // Also true for small differences and for skipped performances. For example, 100 order
-            // lines, 100 performances and 98 processed (two without costs) sends to Zapier even
-            // though the banner is green.
-            var reportFailed = hasErrors || difference > 0 || processedCount != performancesCount;
+            // lines, 100 performances and 98 processed (two without costs) gets the amber banner
+            // and is sent to Zapier.
+            var reportFailed = status != ReportStatus.Successful;
 
             if (reportFailed)
             {
@@ -370,6 +408,54 @@
         // ================================================================
 
         /// <summary>
+        /// Leitet den Status eines Laufs aus dem Abbruch-Flag und den drei Zählern ab.
+        /// </summary>
+        private static ReportStatus DetermineReportStatus(int processedCount, int orderlinesCount, int performancesCount, bool hasErrors)
+        {
+            if (hasErrors)
+                return ReportStatus.Aborted;
+
+            // Only a run without any gap between the three counts is a full success.
+            var isComplete = orderlinesCount == performancesCount && processedCount == performancesCount;
+            return isComplete ? ReportStatus.Successful : ReportStatus.WithDeviations;
+        }
+
+        /// <summary>
+        /// Liefert den Text, mit dem der Betreff der Report-E-Mail beginnt.
+        /// </summary>
+        private static string GetStatusLabel(ReportStatus status)
+        {
+            switch (status)
+            {
+                case ReportStatus.Aborted:
+                    return "❌ FEHLER";
+                case ReportStatus.WithDeviations:
+                    return "⚠️ Mit Abweichungen";
+                default:
+                    return "✅ Erfolgreich";
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt die Abweichungen eines abgeschlossenen Laufs, ein Satz pro Art der Abweichung.
+        /// </summary>
+        private static List<string> DescribeDeviations(int processedCount, int orderlinesCount, int performancesCount)
+        {
+            var deviations = new List<string>();
+
+            // Either count can be the larger one, so the text only states the distance.
+            var difference = Math.Abs(orderlinesCount - performancesCount);
+            if (difference > 0)
+                deviations.Add($"Orderlines ({orderlinesCount}) und Performances ({performancesCount}) weichen um {difference} voneinander ab.");
+
+            var skippedCount = performancesCount - processedCount;
+            if (skippedCount != 0)
+                deviations.Add($"Übersprungene Performances: {skippedCount} von {performancesCount}. Sie fehlen im Report.");
+
+            return deviations;
+        }
+
+        /// <summary>
         /// Ermittelt den Kundenstandort (Verkaufsmarkt) über Customer → Address → Country.
         /// </summary>
         private string ResolveSalesMarket(int customerId)
